The renewal pop-up slides up smoothly from below the bottom-right corner of the screen, but it vanishes at once when it is dismissed. That is true whether the user clicks Close or Renew Now. The abrupt exit clashes with the entrance.

If the user dismisses the pop-up while it is still climbing, the climbing animation keeps posting moves against a form that is going away. The pop-up should slide back down out of view before it closes. Renew Now must still report OK to the caller, and Close must still simply close. A second click during the exit should not change the outcome.

Today the form arrives in two steps. In SplashRenew_Load it is placed fully below the primary screen. Then SplashRenew_Shown hands a target point to backgroundWorker. That worker walks a Y value upward 10 px every 40 ms and posts each value to MoveToY through BeginInvoke, so the move runs on the UI thread. While the worker runs, the Shown handler spins on Application.DoEvents, which lets those posted moves, and also any clicks, be processed.

Leaving is a single step. btnClose_Click calls Close(), and btnRenewNow_Click sets DialogResult to OK, which closes a modal form. Either way the window disappears on the spot. Nothing ever moves the form downward.

There is also a quiet interaction with the DoEvents loop. A click on either button can be handled while the slide-in worker is still busy. Nothing in the climbing loop can stop it: it only checks num >= point.Y, and backgroundWorker is not set up for cancellation. So today a quick dismissal leaves the worker posting moves until it reaches its target on its own schedule.

I want one dismissal path that both buttons share. It should remember which outcome was asked for, stop the climb if it is still going, run a downward slide on a separate worker, and apply the outcome only when that slide has finished. I will keep the current contract: Renew Now ends with DialogResult = DialogResult.OK, and Close ends with Close(). The only thing a caller notices is that the form stays visible for a short moment longer while it drops away.

I could reuse backgroundWorker for the exit. But its DoWork is written around an upward walk and a target point passed in as the argument. Its RunWorkerCompleted does a Refresh, which is the right finish for the entrance and the wrong one for the exit. Branching inside both handlers on a direction flag would tangle two animations together.

Instead I add a second BackgroundWorker, slideOutWorker, in InitializeComponent next to the first. It gets its own DoWork and RunWorkerCompleted handlers. The existing MoveToYDelegate and MoveToY already do exactly what the exit needs: they set an absolute Y while keeping X, marshalled through BeginInvoke. So the new loop posts through the same pair, just as the climbing loop does.

To stop the climb early, backgroundWorker gets WorkerSupportsCancellation = true. Its do-while condition becomes num >= point.Y && !backgroundWorker.CancellationPending. The shared dismissal method calls CancelAsync when backgroundWorker.IsBusy. The worker then finishes its current 40 ms sleep and leaves at the next check. That also ends the DoEvents loop in the Shown handler, since IsBusy turns false. The existing completion handler still calls Refresh, which is harmless.

The dismissal method, SlideOutAndClose, takes the wanted DialogResult and does four things. It returns at once if a slide-out is already under way, sets isSlidingOut, stores the result in slideOutResult, and cancels the climb if needed. Then it starts slideOutWorker with the form's current DesktopLocation.Y, read on the UI thread. The guard means a second click during the exit is ignored: if the user clicks Close and then Renew Now while the form drops, the caller gets the outcome of the first click. I will note that rule in a comment.

The same flag makes SplashRenew_MouseMove return early. Otherwise Window.Move could drag the window around while the worker is repositioning it, and the two would fight over the location.

The downward loop reads the starting Y from the argument and loops while num is below Screen.PrimaryScreen.Bounds.Height. Each pass adds 20 px, posts MoveToY and sleeps 40 ms. It stops once the form's top edge has reached the screen's bottom edge, at which point the form is out of view. I chose 20 px rather than the climbing 10 px because a dismissal should feel quicker than an entrance.

I use a plain while rather than do-while. If the form is somehow still at its Load position, which is below the bottom, no moves are posted at all and the completion handler closes it straight away.

Take the example already given in the climbing comment: a 1080 px screen, a 40 px taskbar and a 350 px form give a resting target of 680. The climb stops after posting 670, because 670 is below 680. Suppose the user clicks Close once the form rests at 670. Today the form disappears from 670 immediately. With the change, the exit loop posts 690, 710 and so on up to 1090, which is 21 moves at 40 ms each. Only then does the completion handler call Close().

Now suppose Renew Now is clicked while the climb has just posted 900. Today DialogResult becomes OK immediately, and backgroundWorker keeps posting 890, 880 and so on toward 670. With the change, the climb is cancelled after its current sleep, the exit starts from about 900 and drops to 1080, and then DialogResult becomes OK.

One ordering detail matters in that second example. A move the climb posted just before cancellation may run after the exit has begun, nudging the form up by 10 px once. The exit's next move sets an absolute Y further down, so the nudge is overwritten within one step and cannot stick.

The completion handler for the exit first returns if the form is already disposed. That covers the case where the caller tears the form down during the slide. Otherwise it sets DialogResult = DialogResult.OK when slideOutResult is OK, and calls Close() in every other case. I carry over the existing comment about ShowDialog, since that is where the OK result is now set. The header comment at the top of the file says Renew Now returns OK while Close simply closes the form. That is no longer the whole story, so I rewrite it to describe the slide before either outcome. I also extend the climbing comment to mention the early stop.

A test should pin down several things. Clicking Close leaves the form open until the slide-out finishes, and then the form is closed. Clicking Renew Now ends with DialogResult.OK, and the form reaches the bottom of the screen before closing. A second click during the slide does not change the result. A dismissal during the climb stops the climbing worker and produces no further upward moves beyond at most one already queued. The settings write from the checkbox is untouched, as are the expiry text selection and the positioning math.

@@ -3,7 +3,9 @@
  * bottom-right corner. The caller fills the text through ShowExpiryMessage. Load places the form
  * off-screen, and Shown starts a background worker that posts MoveToY calls back to the UI thread
  * until the target height is passed. The "don't show again" checkbox writes straight into the
- * shared local settings. Renew Now returns DialogResult.OK, while Close simply closes the form.
+ * shared local settings. Renew Now and Close both slide the form back down below the screen
+ * first, stopping the slide-in if it is still running. When the slide-out finishes, Renew Now
+ * returns DialogResult.OK, while Close simply closes the form.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
 	private IContainer components = null;
 
 	private BackgroundWorker backgroundWorker;
+
+	private BackgroundWorker slideOutWorker;
+
+	private bool isSlidingOut = false;
+
+	private DialogResult slideOutResult = DialogResult.None;
 
 	private BackgroundPanel pnlExpired;
 
@@ -144,7 +152,8 @@
 		Point point = (Point)e.Argument;
 		// The form climbs 10 px every 40 ms. Moves go through BeginInvoke because this worker
 		// thread must not touch the form. For a 1080 px screen, a 40 px taskbar and a 350 px form,
-		// the target is 680 and the loop posts 1030 down to 670.
+		// the target is 680 and the loop posts 1030 down to 670. If the pop-up is dismissed while
+		// it is still climbing, the loop stops at the next check so the slide-out has the form alone.
 		int num = Screen.PrimaryScreen.Bounds.Height - GetTaskbarHeight();
 		do
 		{
@@ -154,12 +163,29 @@
 			BeginInvoke(method, args);
 			Thread.Sleep(40);
 		}
-		while (num >= point.Y);
+		while (num >= point.Y && !backgroundWorker.CancellationPending);
 	}
 
 	private void MoveToY(int y)
 	{
 		base.DesktopLocation = new Point(base.DesktopLocation.X, y);
+	}
+
+	private void slideOutWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		int num = (int)e.Argument;
+		// The form drops 20 px every 40 ms, twice the climbing pace, until its top edge reaches the
+		// bottom of the screen. From a resting Y of 670 on a 1080 px screen the loop posts 690 up
+		// to 1090. A form that is already below the screen gets no moves at all.
+		int bottom = Screen.PrimaryScreen.Bounds.Height;
+		while (num < bottom)
+		{
+			num += 20;
+			MoveToYDelegate method = MoveToY;
+			object[] args = new object[1] { num };
+			BeginInvoke(method, args);
+			Thread.Sleep(40);
+		}
 	}
 
 	private void SplashRenew_Shown(object sender, EventArgs e)
@@ -177,23 +203,62 @@
 
 	private void btnClose_Click(object sender, EventArgs e)
 	{
-		Close();
+		SlideOutAndClose(DialogResult.Cancel);
 	}
 
 	private void btnRenewNow_Click(object sender, EventArgs e)
 	{
-		// Setting DialogResult closes a form shown with ShowDialog and reports OK to the caller.
-		DialogResult = DialogResult.OK;
+		SlideOutAndClose(DialogResult.OK);
+	}
+
+	private void SlideOutAndClose(DialogResult result)
+	{
+		// A second click while the form is already on its way down is ignored, so the caller gets
+		// the outcome of the first click.
+		if (isSlidingOut)
+		{
+			return;
+		}
+		isSlidingOut = true;
+		slideOutResult = result;
+		// The slide-in may still be running when the user clicks, because the Shown handler pumps
+		// messages while it waits. It is stopped so the two workers do not fight over the position.
+		if (backgroundWorker.IsBusy)
+		{
+			backgroundWorker.CancelAsync();
+		}
+		slideOutWorker.RunWorkerAsync(base.DesktopLocation.Y);
 	}
 
 	private void SplashRenew_MouseMove(object sender, MouseEventArgs e)
 	{
+		if (isSlidingOut)
+		{
+			return;
+		}
 		Window.Move(Handle, e.X, e.Y);
 	}
 
 	private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		Refresh();
+	}
+
+	private void slideOutWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (base.IsDisposed)
+		{
+			return;
+		}
+		if (slideOutResult == DialogResult.OK)
+		{
+			// Setting DialogResult closes a form shown with ShowDialog and reports OK to the caller.
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			Close();
+		}
 	}
 
 	private void ProcessCheckBoxClick(object sender, EventArgs e)
@@ -214,6 +279,7 @@
 	private void InitializeComponent()
 	{
 		this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+		this.slideOutWorker = new System.ComponentModel.BackgroundWorker();
 		this.pnlExpired = new BackgroundPanel();
 		this.chkDontShowPopup = new CustomCheckBoxWithRedAsteriks();
 		this.lbPlease = new System.Windows.Forms.Label();
@@ -229,6 +295,9 @@
 		this.SuspendLayout();
 		this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
 		this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+		this.backgroundWorker.WorkerSupportsCancellation = true;
+		this.slideOutWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.slideOutWorker_DoWork);
+		this.slideOutWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.slideOutWorker_RunWorkerCompleted);
 		this.pnlExpired.BackColor = System.Drawing.Color.Transparent;
 		this.pnlExpired.Controls.Add(this.chkDontShowPopup);
 		this.pnlExpired.Controls.Add(this.lbPlease);
